Every completed stage currently shows three stars, however many wrong hits and hints it took, so the rating tells the player nothing. Careful play should count.

- A win should earn three stars while wrong hits and hints have cost at most 20 seconds in total, two stars up to 60 seconds, and one star beyond that.
- A win without any wrong hit or hint should score 25 extra points.
- Every fifth correct hit in a row should add 3 seconds on top of the usual one; a wrong hit or a hint breaks the run.

Each restart begins afresh. Existing time costs stay as they are.

The completion handler assigns a constant 3 to starCount, right after pausing the timer and before showing the score screen. That same value is then passed to OnCurrentModelCompleted, so whatever the game records about a finished stage also receives a three. Nothing about how the stage was played reaches either of them. A player who guesses wildly and one who never misses see the same rating.

The score is a little better, because it includes the time ratio times 100, and wrong hits and hints take time off the clock. But that influence is indirect. A slow, careful player and a fast, careless one can finish at the same ratio and score exactly the same. The information that separates them, how much was lost to mistakes and help, is spent on the timer and never kept.

So the first thing I need is a memory of the stage so far. The file already has a sensible weighting for mistakes: a wrong hit costs 10 seconds and a hint costs 15. I use that weighting directly and keep a running total of lost seconds, instead of inventing a separate scale of mistake points. The two costs become named constants that feed both the clock and the rating, so tuning one of them later cannot leave the other behind.

An alternative is to derive the stars from the timer's progressRatio, which is already at hand in the completion handler. I decide against it. It would punish slow but accurate play, and the score already rewards speed through the same ratio. Stars are more useful if they say something the score does not already say.

The thresholds follow from the costs. Up to 20 lost seconds still gives three stars, which allows two wrong hits or a single hint. Up to 60 gives two, which allows six wrong hits or four hints. Anything above that gives one. A win never drops to zero, because the comment on the time-out handler reserves zero stars for a loss, and OnCurrentModelCompleted probably treats the star count as proof that the stage was passed.

Both limits are inclusive, so the exact totals matter. Two wrong hits make 20 and keep three stars. One hint and one wrong hit make 25 and give two. Six wrong hits make 60 and still give two, while four hints and one wrong hit make 70 and give one. With the present lines all four of these wins show three stars.

The clean-win bonus is a flat 25 points, added after the existing floor, so the base formula keeps its result for every other win. Take 20 stage points and a time ratio of 0.5: today the score is 20 times 5 plus 50, which is 150. A win with no penalties at that same ratio becomes 175, and a win with one wrong hit at that ratio stays at 150. The comment above the formula uses this very example, so it has to mention both outcomes.

The run of correct hits needs its own counter, since lost seconds say nothing about hits between mistakes. The correct-hit handler raises the counter first and then asks for the bonus, so the fifth hit is the one that pays. Five hits in a row add 5 seconds today; they will add 8, with the fifth alone worth 4. The counter keeps running after that, so the tenth hit pays again. If a wrong hit lands after four correct ones, the run starts over and the next correct hit is worth just its usual second.

I prefer a repeating small bonus to a multiplier that grows with the run. The stage starts at 150 seconds, and a growing bonus on a picture with many dots could easily outpace the clock and make running out of time impossible. Three seconds per five hits is noticeable without doing that. The extra time does raise the ratio that goes into the score, which is consistent with the aim. Whether the timer caps the ratio at one still has to be checked, but the ordinary one-second gain raises that question already.

Order matters in the hint path. Today the hint goes to the drawer first, and the time is taken off afterwards. If the drawer can complete the picture from within its hint, which I would have to check, the completion handler would run before anything placed after that call. I therefore register the penalty before calling the drawer, so such a win cannot count as clean. The deduction from the clock stays where it is, after the drawer call, because moving it would change the time ratio seen in that case.

Wrong hits get the same treatment: the penalty is recorded before the clock is reduced. A single small method does the recording for both cases, adding the seconds and clearing the run. It deliberately leaves the timer alone, because the hint path needs the two steps apart. Both recordings sit behind the existing gameEnd checks, so clicks after the stage is over cannot alter a result.

The counters have to be cleared for every new attempt. The natural place is the restart body, next to the line that sets gameEnd back to false and before the timer restarts, since everything else that belongs to a single attempt is reset there. Clearing them only when the scene is set up would let the mistakes of a failed first try pull down the stars of the second, which would be worse than the constant three.

One detail concerns the final dot. The drawer sets gameEnd itself, and if it does so before raising the correct-hit event, the last hit leaves the handler early and pays no bonus. That applies equally to the ordinary second today, so the new behaviour is no less consistent than the old. Neither the stars nor the clean bonus depend on that hit being counted, which is one reason I tie the score bonus to the absence of penalties and not to the length of the best run.

Tests should pin a clean win at three stars with the 25 points, and the star boundaries at 20, 25, 60 and above 60 lost seconds. They should also check that the fifth correct hit adds 4 seconds while the fourth adds 1, that a wrong hit or a hint in between postpones the bonus, and that a restart after several mistakes leads to a clean result again. The header comment describes the rules of a stage, so it gains the new ones as well. No public member changes its name or signature, and the drawer keeps using gameEnd and particleLayer as before.

@@ -2,7 +2,9 @@
  * Runs one stage of the game: it wires the drawer's events, restarts stages with a 150-second
  * countdown, and turns the outcome into a score screen. Correct hits add a second and move the
  * coin progress; wrong hits cost 10 seconds and hints cost 15. Completing the picture or running
- * out of time sets gameEnd, which the drawer also reads to stop input.
+ * out of time sets gameEnd, which the drawer also reads to stop input. Every fifth correct hit in
+ * a row adds 3 more seconds. On a win, the seconds lost to wrong hits and hints set the stars, and
+ * a win without any of them scores 25 extra points.
  */
 using System.Linq;
 using Assets.Scripts.Games.Common;
@@ -36,6 +38,30 @@
         public bool gameEnd;
         private BundleResDm gameBundle;
 
+        // Time costs in seconds, charged to the clock and to the star rating alike.
+        private const int WrongClickCost = 10;
+        private const int HintCost = 15;
+
+        // Highest totals of lost seconds that still earn three stars and two stars.
+        private const int ThreeStarLimit = 20;
+        private const int TwoStarLimit = 60;
+
+        // Extra points for a win without any wrong hit or hint.
+        private const int CleanWinBonus = 25;
+
+        // Every StreakLength correct hits in a row add StreakBonusSeconds to the usual second.
+        private const int StreakLength = 5;
+        private const int StreakBonusSeconds = 3;
+
+        /// <summary>
+        /// Seconds lost to wrong hits and hints since the last restart.
+        /// </summary>
+        private int penaltySeconds;
+        /// <summary>
+        /// Correct hits since the last wrong hit, hint or restart.
+        /// </summary>
+        private int correctStreak;
+
         public NoktaBirlestirmeDrawer drawer;
 
         public override void SetSceneDm(SceneResDm sceneDm, ValnoVo starter)
@@ -68,10 +94,11 @@
             gameScoreVm.showNextStageBtn = true;
             gameScoreVm.isWin = true;
             // Counts every stage point, pins or not, times 5, plus the time ratio times 100: 20
-            // points at ratio 0.5 score 150.
-            gameScoreVm.score = Mathf.Floor(currentLevel.points.Count * 5 + this.timerView.progressRatio * 100);
+            // points at ratio 0.5 score 150, or 175 when the win is clean.
+            gameScoreVm.score = Mathf.Floor(currentLevel.points.Count * 5 + this.timerView.progressRatio * 100)
+                                + GetCleanWinBonus();
              this.timerView.Pause();
-                gameScoreVm.starCount = 3;
+                gameScoreVm.starCount = GetStarCount();
 
                 this.starter.ShowScoreScreen(gameScoreVm);
                 GameBaseDm<NoktaBirlestirmeDm, NoktaBirlestirmeStageDm>.currentDm.OnCurrentModelCompleted(gameScoreVm
@@ -90,6 +117,7 @@
                 base.Restart();
                 coinProgressView.ResetView();
                 gameEnd = false;
+                ResetPerformance();
                 timerView.startSecond = 150;
                 timerView.Restart();
                 currentLevel.PrepareStageModel();
@@ -107,7 +135,8 @@
         void OnWrongClick()
         {
             if(gameEnd)return;
-            timerView.SubractSeconds(10);
+            RegisterPenalty(WrongClickCost);
+            timerView.SubractSeconds(WrongClickCost);
             particleLayer.CreateInstanceOnTouchPoint("wrong");
             sfx.Play("DistClickBlocked1");
         }
@@ -115,7 +144,9 @@
         void OnCorrectClick()
         {
             if(gameEnd)return;
-            timerView.AddSeconds(1);
+            // Counted first, so the hit that completes a run is the one that pays the bonus.
+            correctStreak++;
+            timerView.AddSeconds(1 + GetStreakBonus());
             // Read after the drawer has marked the dot found, so the bar already includes the new
             // dot.
             var progressRatio = currentLevel.GetCompletedRatio();
@@ -127,8 +158,11 @@
             if (!gameEnd)
             {
                 sfx.Play("tone_035_25450");
+                // Registered before the drawer acts, so a win reached through the hint is not
+                // rated as clean.
+                RegisterPenalty(HintCost);
                 drawer.HintAction();
-                timerView.SubractSeconds(15);    
+                timerView.SubractSeconds(HintCost);
             }
             
         }
@@ -136,6 +170,48 @@
         public override void PlayNextStage()
         {
             base.PlayNextStage();
+        }
+
+        /// <summary>
+        /// Forgets the mistakes and the run of the previous attempt.
+        /// </summary>
+        private void ResetPerformance()
+        {
+            penaltySeconds = 0;
+            correctStreak = 0;
+        }
+
+        /// <summary>
+        /// Records lost seconds for the rating and breaks the run of correct hits. The clock itself
+        /// is left to the caller.
+        /// </summary>
+        private void RegisterPenalty(int seconds)
+        {
+            penaltySeconds += seconds;
+            correctStreak = 0;
+        }
+
+        /// <summary>
+        /// Extra seconds for the latest correct hit: non-zero only when it completes a run.
+        /// </summary>
+        private int GetStreakBonus()
+        {
+            return correctStreak % StreakLength == 0 ? StreakBonusSeconds : 0;
+        }
+
+        /// <summary>
+        /// Stars for a win. Never below one, because zero stars stand for a loss.
+        /// </summary>
+        private int GetStarCount()
+        {
+            if (penaltySeconds <= ThreeStarLimit) return 3;
+            if (penaltySeconds <= TwoStarLimit) return 2;
+            return 1;
+        }
+
+        private int GetCleanWinBonus()
+        {
+            return penaltySeconds == 0 ? CleanWinBonus : 0;
         }
 
         /// <summary>
